The chart copy tests repeat themselves where they should say things once. The schema file name is typed out in two places, the path into a company's 2601 year is built separately for each file that is read, and the validation test spells out the same import-and-check sequence twice with only the schema and the code differing. A name or year changed in one spot can easily be missed in another. We want each of these facts stated once, so the tests read as the outcomes they expect. Every existing check must stay exactly as strict.

The tests carry three small repetitions. The schema's file name appears as a literal in the Xsd field and again in the File.Copy call that fetches it from TestServices.BinDir. The path into a company's year is built with Path.Combine over services.YearDir and "2601" once in AccountIds for KONTO.EXD, and once more in the copy test for FORETAG.INI. The validation test runs ImportKontoplanTyp and then an A.CallTo assertion on Reporter.FatalError, and does it all again with another schema path and another code.

None of this is wrong today, but the repeated facts have to agree. If the schema file were renamed and only the Xsd field followed, the copy would look for the old name in the output folder, and the class setup would probably end as inconclusive rather than point at the stale literal. If the year moved in one path only, the account lists and the ini values would be read from different years. I want one place to edit for each.

For the schema name a private constant is enough: Xsd combines it with Application.StartupPath, and the copy combines it with TestServices.BinDir. A constant also avoids any question of static initialisation order, since its value is fixed at compile time. For the year I prefer a small YearFile helper over a second constant, because what repeats is the whole path and not just the number. With the helper in place "2601" is needed in only one path expression.

For the ini values I considered a helper that both reads and asserts, but a helper that only reads suits this class better. AccountIds already works that way: it returns what a company holds and leaves the comparison to the test. So IniAccount takes the company, section and key and returns the value, and the four Assert.AreEqual lines stay in the test with their expected numbers in view. A failing value then still points at its own line. I also pass on looping over a table of expected values, because the first mismatch would be harder to place.

The validation sequence is different, because there the act and the check belong together and nothing else happens between them. AssertImportHalts takes the schema path and the expected code, runs the import, and requires FatalError with that code and FatalErrorAndHalt exactly once. Calling the importer and checking immediately keeps the present order: the first check still runs before the second import. The code is passed as an int, which is probably the parameter type of FatalError, as both values are plain integer literals.

Take the ini read of Fbet_kost under IKONTON. At present the test builds kopiaIni from the copy's 2601 directory and FORETAG.INI, calls ini.ReadString on it and expects "1710". Afterwards IniAccount builds the same path through YearFile, reads the same section and key, and the same "1710" is expected. For validation, the bad document with Xsd must give 12007 once, and the same document with missing.xsd must give 12006 once, both before and after.

One detail does shift. The copy test now shares a single IniFile across its four reads, while IniAccount makes a new one per read. ReadString takes the file path on every call, so the instance is probably not tied to a file and a fresh one should behave the same. If it does cache, a fresh one only means the file is read again, which does no harm in a test that does not write to it between reads.

No new test case is called for, since the tests themselves are the subject. What has to hold is that the same expectations survive: the equal account lists, the four ini values, and the two codes each reported exactly once with the halting error type. The comments beside the checks remain true and stay where they are, because they explain why each outcome is expected rather than how it is fetched.

@@ -28,9 +28,13 @@
     public class CompanyInformationTest
     {
         /// <summary>
+        /// The XSD has the same name in the output and beside the executable.
+        /// </summary>
+        private const string XsdFileName = "DraravoCompanyInformation.xsd";
+        /// <summary>
         /// Both the XSD placement and the validation test use this path.
         /// </summary>
-        private static readonly string Xsd = Path.Combine(Application.StartupPath, "DraravoCompanyInformation.xsd");
+        private static readonly string Xsd = Path.Combine(Application.StartupPath, XsdFileName);
         private static bool xsdPlacedByTest;
 
         /// <summary>
@@ -47,7 +51,7 @@
                 return;
             try
             {
-                File.Copy(Path.Combine(TestServices.BinDir, "DraravoCompanyInformation.xsd"), Xsd);
+                File.Copy(Path.Combine(TestServices.BinDir, XsdFileName), Xsd);
                 xsdPlacedByTest = true;
             }
             catch (System.Exception e)
@@ -65,12 +69,33 @@
                 File.Delete(Xsd);
         }
 
+        private static string YearFile(TestServices services, string id, string fileName)
+        {
+            // Every company file that the tests read lies in the company's 2601 year.
+            return Path.Combine(services.YearDir(id, "2601"), fileName);
+        }
+
         private static string[] AccountIds(TestServices services, string id)
         {
             // Reads the account numbers of a company's 2601 year, sorted so that two companies
             // compare regardless of row order.
-            return services.TableFactory.CreateDraravoTable(Path.Combine(services.YearDir(id, "2601"), "KONTO.EXD"), true)
+            return services.TableFactory.CreateDraravoTable(YearFile(services, id, "KONTO.EXD"), true)
                 .Rows().Select(r => (string) r["Kontonr1"]).OrderBy(x => x).ToArray();
+        }
+
+        private static string IniAccount(TestServices services, string id, string section, string key)
+        {
+            // Reads one account value from the FORETAG.INI of a company's 2601 year.
+            return new IniFile().ReadString(YearFile(services, id, "FORETAG.INI"), section, key);
+        }
+
+        private static void AssertImportHalts(TestServices services, string xml, string xsd, int code)
+        {
+            // Imports the document against the given schema and expects the code to be reported
+            // once, as an error that halts.
+            services.Importer().ImportKontoplanTyp(xml, xsd);
+            A.CallTo(() => services.Reporter.FatalError(code, A<string>._, FatalErrorType.FatalErrorAndHalt))
+                .MustHaveHappenedOnceExactly();
         }
 
         [TestMethod]
@@ -91,14 +116,12 @@
 
                 A.CallTo(services.Reporter).MustNotHaveHappened();
                 CollectionAssert.AreEqual(AccountIds(services, "ACME"), AccountIds(services, "KOPIA"));
-                var ini = new IniFile();
-                var kopiaIni = Path.Combine(services.YearDir("KOPIA", "2601"), "FORETAG.INI");
                 // The account values that the standard company has in FORETAG.INI must reappear in
                 // KOPIA's file, under sections IKONTON and MOMSKONTON.
-                Assert.AreEqual("1710", ini.ReadString(kopiaIni, "IKONTON", "Fbet_kost"));
-                Assert.AreEqual("2990", ini.ReadString(kopiaIni, "IKONTON", "Uppl_kost"));
-                Assert.AreEqual("2641", ini.ReadString(kopiaIni, "MOMSKONTON", "IngMoms"));
-                Assert.AreEqual("2650", ini.ReadString(kopiaIni, "MOMSKONTON", "Skuld"));
+                Assert.AreEqual("1710", IniAccount(services, "KOPIA", "IKONTON", "Fbet_kost"));
+                Assert.AreEqual("2990", IniAccount(services, "KOPIA", "IKONTON", "Uppl_kost"));
+                Assert.AreEqual("2641", IniAccount(services, "KOPIA", "MOMSKONTON", "IngMoms"));
+                Assert.AreEqual("2650", IniAccount(services, "KOPIA", "MOMSKONTON", "Skuld"));
             }
         }
 
@@ -113,14 +136,10 @@
 
                 // The import does not throw; the schema failure is reported as 12007 with
                 // FatalErrorAndHalt.
-                services.Importer().ImportKontoplanTyp(xml, Xsd);
-                A.CallTo(() => services.Reporter.FatalError(12007, A<string>._, FatalErrorType.FatalErrorAndHalt))
-                    .MustHaveHappenedOnceExactly();
+                AssertImportHalts(services, xml, Xsd, 12007);
 
                 // A schema path with no file behind it gives a different code, 12006.
-                services.Importer().ImportKontoplanTyp(xml, Path.Combine(services.DataRoot, "missing.xsd"));
-                A.CallTo(() => services.Reporter.FatalError(12006, A<string>._, FatalErrorType.FatalErrorAndHalt))
-                    .MustHaveHappenedOnceExactly();
+                AssertImportHalts(services, xml, Path.Combine(services.DataRoot, "missing.xsd"), 12006);
             }
         }
     }
